The totals in the 80-IB, 80-IC, 80P and chapter VI-A schedules, and the Total on each section 115JC adjustment row, are plain stored numbers. Whoever fills a schedule has to add up its amounts separately, and if that step is forgotten the JSON carries a 0 or stale total beside correct amounts. Callers should be able to fill these totals from the amounts in the same object by calling CalculateTotals on it. This must stay optional: objects on which it is never called must serialize as they do today, with the same keys and order.

Each of these schedules carries amounts and a total over them, and nothing connects the two. The comment on TotSchedule80_IB says outright that the DeductAmountSec80 rows are not summed into it, the one on TotSchedule80_IC says the caller sets it, and the one on the adjustment row's Total even gives the failure as an example: claims of 100, 200 and 0 leave Total at 0 unless somebody sets 300. The documentation is honest, but it describes a trap.

The trap is quiet because the totals are non-nullable longs. A forgotten total is not a missing key or a null that a reader might notice; it is a well-formed 0. For 80P the comment states that both totals are always written, as 0 even when every triple is omitted, so a real zero and a forgotten sum look exactly the same in the output.

A concrete case: a Schedule80_IBJson has two rows of 1000 and 250 under DeductJKLocUs80_IB_4_Und and one row of 500 under DeductHousUs80_IB_10_Und, with the other three entries unset. Today TotSchedule80_IB stays 0 and is written as 0 unless the caller adds the rows up. With the new method, one call to CalculateTotals sets it to 1750, and the document then agrees with its own rows.

The first alternative I consider is turning the totals into computed getters. That would make them impossible to forget, but it breaks the contract these classes have now. Callers may assign the totals, which a getter without a setter would no longer compile against, and a document that is read and written back could come out with a different number than it arrived with. These are records of what a document says, so the stored value has to remain the stored value.

The second alternative is a serialization callback that recalculates just before writing. It has the same fault in a less visible form: a caller who deliberately assigns a total, for whatever reason, would find it overwritten. An explicit method that does nothing until it is called avoids both problems. Newtonsoft.Json does not write ordinary methods, so the key set and key order are untouched, and the name does not begin with ShouldSerialize, so it cannot be mistaken for one of the conditional hooks.

The rows need one shared piece of arithmetic. The entry classes have no common base or interface, but they all hold a list of Sch80DeductAmtDtlsJson, so the natural home for the sum is that row class. A static SumOf there takes the list and returns the total of DeductAmountSec80. I make it internal, because it is plumbing for the schedules and not something callers should have to learn. Introducing a base class for the entries would also work, but it would move members between types, and inherited properties can change the order in which the serializer writes keys. That is too much risk for a sum.

Nulls are normal here, not exceptional. An entry that does not apply is probably left unset, and an entry can exist with a null list. Both should count as 0, so the schedules reach the list through the null-conditional operator and SumOf returns 0 for a null list. It also skips a null row, which a JSON array containing null would produce on reading. An empty list falls out as 0 without special treatment.

The 80-IC schedule has two levels, and the order of work matters. DeductInNorthEast has its own TotDeductInNorthEast over seven entries, and the schedule total has to include it. If the outer method merely read the inner total, it would pick up a stale number whenever the caller had not refreshed the inner object first. So the outer method calls CalculateTotals on the nested object and then uses the result. With 300 in Sikkim, 200 in Assam and 50 in Tripura, both totals are 0 today if nobody sets them; afterwards TotDeductInNorthEast is 250 and TotSchedule80_IC is 550.

For 80P there are two parallel sums. Each triple has a plain field and an Amt field, and the two totals mirror that naming, so Sec80PTotal adds the thirteen plain fields and Sec80PTotalAmt adds the thirteen Amt fields. They must not be mixed: an object with Sec80P2ai at 800 and Sec80P2aiAmt at 500 should end with 800 and 500, not with 1300 in either. The code strings play no part; an amount counts whether or not its code is filled.

Chapter VI-A has three totals in each of two blocks. By names and position, part B covers 80G, 80GGA and 80GGC, part C covers the eleven fields from 80IA through 80P, and the grand total is the two parts together. With Section80G at 100, Section80IB at 1750 and Section80P at 400, that gives 100, 2150 and 2250. I treat Section80LA and Section80LA_1A as separate amounts, since they are separate fields on the same level; if one turned out to be a portion of the other the sum would double count, so that reading is worth confirming.

One thing the method should not pretend to do is apply a limit. The allowed deductions may well be capped by income that these blocks do not hold, so the grand total here is only the arithmetic sum. I say so in the comment on both blocks. A caller with a cap can run the method and then assign the capped figure, which works because the property remains an ordinary settable one. The two blocks are separate types, so each gets its own method; sharing would again mean a base class and a question about key order.

The adjustment row is the simplest case: its Total becomes the sum of the three DeductClaim fields, so the 100, 200 and 0 example yields 300. I stop at the row and leave the schedule's other section 115JC figures alone, because how they follow from the rows is a matter of tax rules and not of addition, and guessing that relation inside a data class would be worse than leaving it to the caller.

Several comments become false or misleading and have to move with the code. The file's opening comment claims that no class derives one value from another, and the remarks at TotSchedule80_IB, TotSchedule80_IC, the North East class, the 80P totals, the chapter VI-A subtotals and the adjustment row say much the same locally. Each should now state both halves: the value is written as assigned, and CalculateTotals replaces it on request. That the call overwrites is important to spell out, because on an object with a total but no amounts it sets the total to 0.

Tests should pin down both sides. For the optional side, assign a total that disagrees with its rows, serialize without calling the method and check that the assigned number and the key order are unchanged. For the calculating side, use a distinct value in every entry, for example successive powers of two, so that a term left out or counted twice changes the result; that is most useful for the thirteen-term 80P sums and the eleven-term part C sum. Beyond that I want a case with all entries null, one with a null list and a null row, one where the inner North East total is stale before the outer call, and one that calls the method twice and gets the same totals.

@@ -4,9 +4,10 @@
  * with those nested classes. Most entries are a code string plus a list of Sch80DeductAmtDtlsJson
  * amount rows, alongside long totals. Output is trimmed in two ways the serializer honours by
  * convention: JsonProperty attributes with NullValueHandling.Ignore drop null references, and
- * public ShouldSerializeX methods drop property X when they return false. No class here derives
- * one value from another, so every total is written exactly as assigned, and on reading, absent
- * keys leave longs at 0 and references at null.
+ * public ShouldSerializeX methods drop property X when they return false. Serializing never
+ * derives one value from another, so every total is written exactly as assigned. Several classes
+ * offer a CalculateTotals method that a caller may run beforehand to fill their totals from the
+ * amounts they hold. On reading, absent keys leave longs at 0 and references at null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Schema;
@@ -106,10 +107,24 @@
                     public DeductFoodGrainUs80_IB_11A_UndJson DeductFoodGrainUs80_IB_11A_Und { get; set; }
 
                     /// <summary>
-                    /// Written as assigned; the Und entries' DeductAmountSec80 rows are not summed
-                    /// into it anywhere in this class.
+                    /// Written as assigned; it follows the Und entries' DeductAmountSec80 rows only
+                    /// when CalculateTotals is called.
                     /// </summary>
                     public long TotSchedule80_IB { get; set; }
+
+                    /// <summary>
+                    /// Replaces TotSchedule80_IB with the sum of the amount rows of the five
+                    /// entries. An entry or list that is null counts as 0.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        TotSchedule80_IB =
+                            Sch80DeductAmtDtlsJson.SumOf(DeductJKLocUs80_IB_4_Und?.Sch80DeductAmtDtls)
+                            + Sch80DeductAmtDtlsJson.SumOf(DeductMinOilUs80_IB_9_Und?.Sch80DeductAmtDtls)
+                            + Sch80DeductAmtDtlsJson.SumOf(DeductHousUs80_IB_10_Und?.Sch80DeductAmtDtls)
+                            + Sch80DeductAmtDtlsJson.SumOf(DeductFruitVegUs80_IB_11A_Und?.Sch80DeductAmtDtls)
+                            + Sch80DeductAmtDtlsJson.SumOf(DeductFoodGrainUs80_IB_11A_Und?.Sch80DeductAmtDtls);
+                    }
 
                     /// <summary>
                     /// In each Und class the attribute sits above a blank line but still binds to
@@ -217,10 +232,31 @@
                     public DeductInNorthEastJson DeductInNorthEast { get; set; }
 
                     /// <summary>
-                    /// Independent of TotDeductInNorthEast and of every amount list; no code here
-                    /// adds them together, so the caller sets it.
+                    /// Written as assigned; it follows TotDeductInNorthEast and the amount lists
+                    /// only when CalculateTotals is called.
                     /// </summary>
                     public long TotSchedule80_IC { get; set; }
+
+                    /// <summary>
+                    /// Recalculates DeductInNorthEast first, so that a stale TotDeductInNorthEast
+                    /// is not carried over, then replaces TotSchedule80_IC with the sum of that
+                    /// total and the three state entries. Anything null counts as 0.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        long northEastTotal = 0;
+                        if (DeductInNorthEast != null)
+                        {
+                            DeductInNorthEast.CalculateTotals();
+                            northEastTotal = DeductInNorthEast.TotDeductInNorthEast;
+                        }
+
+                        TotSchedule80_IC =
+                            Sch80DeductAmtDtlsJson.SumOf(DeductInSikkim_Und?.Sch80DeductAmtDtls)
+                            + Sch80DeductAmtDtlsJson.SumOf(DeductInHimachalP_Und?.Sch80DeductAmtDtls)
+                            + Sch80DeductAmtDtlsJson.SumOf(DeductInUttaranchal_Und?.Sch80DeductAmtDtls)
+                            + northEastTotal;
+                    }
 
                     public class DeductInSikkim_UndJson
                     {
@@ -249,7 +285,8 @@
                     /// <summary>
                     /// Each of the seven Und classes below has the same two members as the other
                     /// entry types, and only the list is skipped when null. TotDeductInNorthEast is
-                    /// a separate stored value, not a sum of the seven lists.
+                    /// a separate stored value; it becomes the sum of the seven lists only when
+                    /// CalculateTotals is called here or on the schedule.
                     /// </summary>
                     public class DeductInNorthEastJson
                     {
@@ -268,6 +305,22 @@
                         public Tripura_UndJson Tripura_Und { get; set; }
 
                         public long TotDeductInNorthEast { get; set; }
+
+                        /// <summary>
+                        /// Replaces TotDeductInNorthEast with the sum of the amount rows of the
+                        /// seven entries. An entry or list that is null counts as 0.
+                        /// </summary>
+                        public void CalculateTotals()
+                        {
+                            TotDeductInNorthEast =
+                                Sch80DeductAmtDtlsJson.SumOf(Assam_Und?.Sch80DeductAmtDtls)
+                                + Sch80DeductAmtDtlsJson.SumOf(ArunachalPradesh_Und?.Sch80DeductAmtDtls)
+                                + Sch80DeductAmtDtlsJson.SumOf(Manipur_Und?.Sch80DeductAmtDtls)
+                                + Sch80DeductAmtDtlsJson.SumOf(Mizoram_Und?.Sch80DeductAmtDtls)
+                                + Sch80DeductAmtDtlsJson.SumOf(Meghalaya_Und?.Sch80DeductAmtDtls)
+                                + Sch80DeductAmtDtlsJson.SumOf(Nagaland_Und?.Sch80DeductAmtDtls)
+                                + Sch80DeductAmtDtlsJson.SumOf(Tripura_Und?.Sch80DeductAmtDtls);
+                        }
 
                         public class Assam_UndJson
                         {
@@ -720,12 +773,32 @@
 
                     /// <summary>
                     /// Neither total has a ShouldSerialize method, so both are always written, as 0
-                    /// even when every triple above is omitted; nothing in this class adds the
-                    /// triples into them.
+                    /// even when every triple above is omitted. They follow the triples only when
+                    /// CalculateTotals is called.
                     /// </summary>
                     public long Sec80PTotal { get; set; }
 
                     public long Sec80PTotalAmt { get; set; }
+
+                    /// <summary>
+                    /// Replaces both totals: Sec80PTotal with the sum of the thirteen plain fields
+                    /// and Sec80PTotalAmt with the sum of the thirteen Amt fields. The code strings
+                    /// are not consulted, so an amount counts even when its code is empty.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        Sec80PTotal = Sec80P2ai + Sec80P2aii + Sec80P2aiii + Sec80P2aiv
+                            + Sec80P2av + Sec80P2avi + Sec80P2avii
+                            + Sec80P2b
+                            + Sec80P2ci + Sec80P2cii
+                            + Sec80P2d + Sec80P2e + Sec80P2f;
+
+                        Sec80PTotalAmt = Sec80P2aiAmt + Sec80P2aiiAmt + Sec80P2aiiiAmt + Sec80P2aivAmt
+                            + Sec80P2avAmt + Sec80P2aviAmt + Sec80P2aviiAmt
+                            + Sec80P2bAmt
+                            + Sec80P2ciAmt + Sec80P2ciiAmt
+                            + Sec80P2dAmt + Sec80P2eAmt + Sec80P2fAmt;
+                    }
                 }
                 /// <summary>
                 /// Single amount row type shared by every detail list in the Schedule80_IAJson,
@@ -739,6 +812,24 @@
                     /// as 0 if unset.
                     /// </summary>
                     public long DeductAmountSec80 { get; set; }
+
+                    /// <summary>
+                    /// Adds up DeductAmountSec80 over a detail list for the schedules'
+                    /// CalculateTotals methods. A null list gives 0 and null rows are skipped.
+                    /// </summary>
+                    internal static long SumOf(List<Sch80DeductAmtDtlsJson> rows)
+                    {
+                        long sum = 0;
+                        if (rows == null)
+                            return sum;
+
+                        foreach (Sch80DeductAmtDtlsJson row in rows)
+                        {
+                            if (row != null)
+                                sum += row.DeductAmountSec80;
+                        }
+                        return sum;
+                    }
                 }
                 /// <summary>
                 /// Pairs two blocks with identical property names and types; because the serializer
@@ -766,7 +857,8 @@
 
                         /// <summary>
                         /// This subtotal and TotPartCchapterVIA and TotalChapVIADeductions are
-                        /// stored values, not computed from the section fields around them. Their
+                        /// stored values that follow the section fields around them only when
+                        /// CalculateTotals is called. Their
                         /// position between sections is also their default position in the output.
                         /// </summary>
                         public long TotPartBchapterVIA { get; set; }
@@ -796,6 +888,21 @@
                         public long TotPartCchapterVIA { get; set; }
 
                         public long TotalChapVIADeductions { get; set; }
+
+                        /// <summary>
+                        /// Replaces the part B and part C subtotals and their grand total with
+                        /// plain sums of the section fields. No limit is applied; a caller that
+                        /// needs a capped figure assigns it afterwards.
+                        /// </summary>
+                        public void CalculateTotals()
+                        {
+                            TotPartBchapterVIA = Section80G + Section80GGA + Section80GGC;
+                            TotPartCchapterVIA = Section80IA + Section80IAB + Section80IAC
+                                + Section80IB + Section80IBA + Section80IC
+                                + Section80JJA + Section80JJAA
+                                + Section80LA + Section80LA_1A + Section80P;
+                            TotalChapVIADeductions = TotPartBchapterVIA + TotPartCchapterVIA;
+                        }
                     }
 
                     public class DeductUndChapVIAJson
@@ -833,6 +940,20 @@
                         public long TotPartCchapterVIA { get; set; }
 
                         public long TotalChapVIADeductions { get; set; }
+
+                        /// <summary>
+                        /// Same sums as in UsrDeductUndChapVIAJson, over this block's own fields.
+                        /// No limit is applied here either.
+                        /// </summary>
+                        public void CalculateTotals()
+                        {
+                            TotPartBchapterVIA = Section80G + Section80GGA + Section80GGC;
+                            TotPartCchapterVIA = Section80IA + Section80IAB + Section80IAC
+                                + Section80IB + Section80IBA + Section80IC
+                                + Section80JJA + Section80JJAA
+                                + Section80LA + Section80LA_1A + Section80P;
+                            TotalChapVIADeductions = TotPartBchapterVIA + TotPartCchapterVIA;
+                        }
                     }
                 }
 
@@ -865,10 +986,18 @@
                         public long DeductClaimSec35AD { get; set; }
 
                         /// <summary>
-                        /// Not computed from the three DeductClaim fields: rows with 100, 200 and 0
-                        /// leave Total at 0 unless it is set to 300 explicitly.
+                        /// Written as assigned: a row with 100, 200 and 0 keeps Total at 0 until it
+                        /// is set or CalculateTotals makes it 300.
                         /// </summary>
                         public long Total { get; set; }
+
+                        /// <summary>
+                        /// Replaces Total with the sum of this row's three DeductClaim fields.
+                        /// </summary>
+                        public void CalculateTotals()
+                        {
+                            Total = DeductClaimSec6A + DeductClaimSec10AA + DeductClaimSec35AD;
+                        }
                     }
                 }
 
